Refreshing a clan banner always overwrites its level display. A screen that only wants a new flag and icon has the level reset to whatever it passes, or to 0 if it passes nothing. A screen that has clan xp must refresh with a placeholder level and then set the real level and xp in a second call.

It should be possible to redraw only the banner images, leaving the level display alone, and to show a banner with its level and xp in one step, without the placeholder. Existing refresh calls must behave exactly as they do today, including for a null payload.

RefreshContent does two jobs under one null check. It redraws the banner images from the payload, and as its last act it calls ConfigureComponent(_level) on the level component if there is one. Because _level defaults to 0, a caller who says nothing about the level is still saying something: the display is configured with level 0. Nothing in the signature warns about this, and only the comment beside the call mentions it.

The other direction is already covered. ConfigureXpBar passes a level and xp to the level component and, as its summary says, leaves the images alone. So the level can be updated without the banner, but the banner cannot be updated without the level. That asymmetry is the real gap, and it explains the calling pattern elsewhere in the program: the my-clan and perks windows call RefreshContent with a level of 0 and then immediately call ConfigureXpBar with the real numbers. The 0 there is a placeholder, not a fact about the clan.

Take a clan at level 5 with 1200 xp. Today the level component first receives ConfigureComponent(0) and then ConfigureComponent(5, 1200). The final state is probably right, since both calls run back to back, but the component is asked to display a level that is not true, and the result depends on the second call always following. If someone later redraws the banner with RefreshContent(bannerBase64) after an emblem change, the component receives ConfigureComponent(0) again and the level 5 display is lost until somebody remembers to restore it.

I want the image drawing to be a public operation of its own, which I call RefreshBanner. It takes the same payload and keeps the existing body, null check included, but ends after the icon block instead of moving on to the level. For the level 5 clan above, RefreshBanner(bannerBase64) redraws the flag and icon and makes no call at all on the level component, so whatever it showed before stays. RefreshContent then becomes a thin combination: draw the banner, then configure the level with the single number, in the same order as now.

The null payload needs care in that split. At present a null payload skips everything, the level included, because the level call sits inside the outer check. If RefreshContent merely called RefreshBanner and then configured the level, a call with null and level 3 would start sending ConfigureComponent(3), where today it sends nothing. So RefreshContent checks for null itself and returns early. RefreshBanner keeps its own check because it can be called directly. The repetition is small, and it is cheaper than having RefreshBanner return a flag that its other callers would have to ignore.

For screens that hold xp as well, I add a RefreshContent overload taking payload, level and xp. It draws the banner and hands both numbers to ConfigureXpBar, which already guards against a missing level component. With the same clan, RefreshContent(bannerBase64, 5, 1200) produces exactly one level call, ConfigureComponent(5, 1200), and no intermediate 0. It follows the null rule of the other refresh: a null payload changes neither images nor level. That differs from calling ConfigureXpBar separately, which runs regardless of the banner, so the summary states it.

I considered a sentinel instead, such as treating a negative or zero level as meaning leave the level alone. Zero is out because several callers pass 0 today, and the clan creation screens may well rely on the display being set to it. A negative sentinel would work, but it hides a mode switch in a number and would need a changed default to be convenient, which would alter what RefreshContent(payload) does. Adding an optional xp parameter to the existing method has a similar flaw: it could not tell an absent xp from an xp of 0. Separate entry points say what they mean.

Compatibility with existing calls is straightforward. Every caller I know of passes a payload and a level, and that form still binds to the two-parameter method with its default intact. The new overload requires all three arguments, so it cannot compete for a one- or two-argument call. I leave the two windows that use the placeholder as they are; moving them to the single call can follow separately, and their current sequence keeps working in the meantime.

Two comments have to move with the behaviour. The summary on BannerBase64 ties the value to the last RefreshContent call, which becomes too narrow once RefreshBanner can also set the banner data, so it should speak of any refresh. The header describes the class as drawing and then always setting up the level component, and it should say that the two can be refreshed together or separately.

A test should fix the level calls for each entry point. With a level component assigned, RefreshContent(banner) must configure level 0 and RefreshContent(banner, 3) level 3, as now. RefreshContent(banner, 5, 1200) must configure once with both numbers, and RefreshBanner(banner) must not configure at all. A null payload must leave the level untouched in all of these. It is also worth checking that the image results match between RefreshBanner and both RefreshContent forms for the same payload, and that nothing throws when the level component is unassigned.

@@ -1,6 +1,7 @@
 /*
  * Draws a clan banner, given as a ClanBanner or its string form, onto optional flag and icon
- * images, then sets up an optional level component. Sprites come from UIClan's static lookups.
+ * images, and sets up an optional level component. The two can be refreshed together, with or
+ * without xp, or each on its own. Sprites come from UIClan's static lookups.
  * Each colour packs three swatch indices, converted using the height of the material's "_Swatch"
  * texture, into the red, green and blue channels of a Color32.
  */
@@ -32,7 +33,7 @@
     #region Properties
 
     /// <summary>
-    /// Reflects the banner data from the last RefreshContent call that set it.
+    /// Reflects the banner data from the last RefreshContent or RefreshBanner call that set it.
     /// </summary>
     public string BannerBase64 { get { return bannerData.ToBase64(); } }
 
@@ -40,7 +41,28 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Redraws the banner images and configures the level display with a level alone.
+    /// A null payload changes neither. Use RefreshBanner to keep the current level display.
+    /// </summary>
     public void RefreshContent(object payload, int _level = 0)
+    {
+        // RefreshBanner ignores a null payload, and the level display must be left alone then too.
+        if (payload == null)
+            return;
+
+        RefreshBanner(payload);
+
+        // When no level is passed, the component is configured with level 0.
+        if (level != null)
+            level.ConfigureComponent(_level);
+    }
+
+    /// <summary>
+    /// Redraws the banner images without touching the level display.
+    /// A null payload leaves the images as they are.
+    /// </summary>
+    public void RefreshBanner(object payload)
     {
         if (payload != null)
         {
@@ -70,10 +92,6 @@
                 iconImage.sprite = UIClan.GetBannerIcon(bannerData.icon);
                 iconImage.color = new Color32(ClanBanner.ConvertSwatchIndex(bannerData.iconSwatch1, swatchCount), ClanBanner.ConvertSwatchIndex(bannerData.iconSwatch2, swatchCount), ClanBanner.ConvertSwatchIndex(bannerData.trimSwatch, swatchCount), 255);
             }
-
-            // When no level is passed, the component is configured with level 0.
-            if (level != null)
-                level.ConfigureComponent(_level);
         }
     }
 
@@ -90,6 +108,19 @@
             level.ConfigureComponent(_level, _xp);
     }
 
+    /// <summary>
+    /// Redraws the banner images and configures the level display with both level and xp,
+    /// so that no placeholder level is shown in between. A null payload changes neither.
+    /// </summary>
+    public void RefreshContent(object payload, int _level, int _xp)
+    {
+        if (payload == null)
+            return;
+
+        RefreshBanner(payload);
+        ConfigureXpBar(_level, _xp);
+    }
+
     #endregion
 
 }
